PreviewState is meant to be an immutable snapshot, but its collection properties keep whatever list or set they are given. If the code that built a state goes on changing that collection, the state changes too, and so does every older state sharing it. A state should hold the items its collections had when it was initialised, whatever happens to the source afterwards. Order, duplicates, null where it is allowed, and the way a hash set or sorted set compares its keys must be kept. It is acceptable that two states initialised separately from one list no longer compare equal.

The header comment promises that any holder of an older snapshot keeps its values. For scalar properties that is true, because init-only means nobody can assign them again. For collections it is only half true. Targets, CheckedItems, HistoryMessages and the rest are plain auto-properties typed as read-only interfaces, and a read-only interface restricts the reader, not the owner. The property stores the caller's reference, so a List or HashSet that the caller still holds remains a way to alter the state.

Take a list holding "a" that is assigned to HistoryMessages, after which the caller adds "b". Under the present lines the state reports two messages, though it was created with one. With a copy taken at initialisation it still reports one. The with expression makes this worse: if I keep one HashSet of keys, build a state from it, add a key and write a with expression that assigns the same set to CheckedItems, both states now show the added key. The older one should not, and with a copy it does not.

The natural place for the remedy is the init accessor, since every route that supplies a collection, object initialiser or with expression, goes through it. I could ask callers to copy before they assign, but then the guarantee rests on each of them remembering. Changing the property types to immutable collections would state the intent more strongly, but it would alter the types that consumers receive and force the code that builds states to change. Keeping the declared types and copying inside leaves both sides compiling as they do. Each collection therefore gets a private readonly field, which an init accessor is allowed to set.

For the lists, a spread into a new read-only list is enough: it keeps order and duplicates. WuUpdates and WuHistory accept null, and null must stay null there and not turn into an empty list, so those two accessors test for it first. WuUpdates still starts empty and WuHistory still starts null. The copy is shallow, so the items are the same objects as before, and code that matches an item by reference still finds it.

The four string collections need more care. The view decides whether a row is ticked with state.CheckedItems.Contains(row.ItemKey), and on a set that call uses the set's own comparer. Suppose the set holds "KB100" and ignores case: asking for "kb100" gives true today, but a flat list copy would give false. So a HashSet is copied to a HashSet with the same comparer, and a SortedSet likewise. Anything else becomes a plain list, where lookup is ordinal, as it already is for an array or a List. Some other set type with a custom comparer would lose it; the preview scenarios probably pass literals or hash sets, but that still has to be checked.

Equality is the one effect a caller could notice. The record compares its fields, and the collection fields compare by reference. Today two states given the same list instance can be equal; afterwards each holds its own copy, so they are not. A with expression copies the fields and does not run the accessors of properties it does not name, so a state and its untouched copy still share the same collections and stay equal. It also means a with expression copies no collection it does not name. The summary on the record should say this, and the header should say that collections are copied.

One pattern stops working on purpose: creating the state first and filling its list afterwards. That contradicts what a snapshot is for, and I expect nothing depends on it, but the scenario code deserves a quick look for it.

Tests should pin down that altering the source after construction leaves the state unchanged, for one list and one set. They should also check that an older state survives a with expression assigning the same altered set, that a case-insensitive HashSet still matches "kb100" against "KB100", that null stays null for WuUpdates and WuHistory, and that a with expression naming no collection keeps the same instances.

@@ -1,7 +1,9 @@
 /*
  * Holds one immutable snapshot of state as a sealed record whose properties are all init-only. A
  * changed state is a new instance, often made with a with expression, which copies every property
- * not named, so any holder of an older snapshot keeps its values.
+ * not named, so any holder of an older snapshot keeps its values. Collections are copied when they
+ * are set, so a later change to the source list or set does not reach the snapshot. The items
+ * themselves are shared, not copied.
  */
 using MelsaRa.Shared.UpdateManager.Library;
 using MelsaRa.Shared.UpdateManager.Library.History;
@@ -15,18 +17,32 @@
 
 /// <summary>
 /// Record equality compares each property, but the collection properties compare by reference, so
-/// two states whose lists hold equal items in different instances are not equal.
+/// two states whose lists hold equal items in different instances are not equal. Setting a
+/// collection stores a copy, so this also holds for two states initialised from the same list; a
+/// with expression shares the stored copies it does not name.
 /// </summary>
 internal sealed record PreviewState
 {
+    private readonly IReadOnlyList<TargetItem> _targets = [];
+    private readonly IReadOnlyList<MountedImageTarget> _orphans = [];
+    private readonly IReadOnlyCollection<string> _checkedItems = [];
+    private readonly IReadOnlyCollection<string> _expandedItems = [];
+    private readonly IReadOnlyList<PreviewQueueFile> _queue = [];
+    private readonly IReadOnlyList<WuUpdate>? _wuUpdates = [];
+    private readonly IReadOnlyCollection<string> _uncheckedReviewItems = [];
+    private readonly IReadOnlyList<string> _historyMessages = [];
+    private readonly IReadOnlyList<HistoryTargetSummary> _historyTargets = [];
+    private readonly IReadOnlyList<WuHistoryEntry>? _wuHistory;
+    private readonly IReadOnlyCollection<string> _modifiedMounts = [];
+
     /// <summary>
     /// Non-nullable reference properties start as a new object or an empty collection, so a
     /// default-constructed state holds no null in them.
     /// </summary>
     public EngineEnvironment Environment { get; init; } = new();
-    public IReadOnlyList<TargetItem> Targets { get; init; } = [];
+    public IReadOnlyList<TargetItem> Targets { get => _targets; init => _targets = [.. value]; }
     public TargetItem? Target { get; init; }
-    public IReadOnlyList<MountedImageTarget> Orphans { get; init; } = [];
+    public IReadOnlyList<MountedImageTarget> Orphans { get => _orphans; init => _orphans = [.. value]; }
     public LiveRestartState LiveRestart { get; init; } = new();
     public WuStatus WuStatus { get; init; } = new();
     /// <summary>
@@ -38,34 +54,45 @@
     public bool InstalledDetailsPending { get; init; }
     public bool DetailsIncomplete { get; init; }
 
-    public IReadOnlyCollection<string> CheckedItems { get; init; } = [];
-    public IReadOnlyCollection<string> ExpandedItems { get; init; } = [];
+    public IReadOnlyCollection<string> CheckedItems { get => _checkedItems; init => _checkedItems = CopyKeys(value); }
+    public IReadOnlyCollection<string> ExpandedItems { get => _expandedItems; init => _expandedItems = CopyKeys(value); }
     public string FilterText { get; init; } = string.Empty;
     public bool ShowSuperseded { get; init; }
-    public IReadOnlyList<PreviewQueueFile> Queue { get; init; } = [];
+    public IReadOnlyList<PreviewQueueFile> Queue { get => _queue; init => _queue = [.. value]; }
     /// <summary>
     /// Null is allowed here, yet the default is an empty list, so null appears only when assigned
     /// explicitly.
     /// </summary>
-    public IReadOnlyList<WuUpdate>? WuUpdates { get; init; } = [];
+    public IReadOnlyList<WuUpdate>? WuUpdates { get => _wuUpdates; init => _wuUpdates = value is null ? null : [.. value]; }
     public DateTimeOffset? LastWuSearchUtc { get; init; }
     public bool WuStale { get; init; }
     public bool WuLastSearchEmpty { get; init; }
     public bool ShowHiddenUpdates { get; init; }
     public bool IncludeDriverUpdates { get; init; }
-    public IReadOnlyCollection<string> UncheckedReviewItems { get; init; } = [];
+    public IReadOnlyCollection<string> UncheckedReviewItems { get => _uncheckedReviewItems; init => _uncheckedReviewItems = CopyKeys(value); }
     public bool LicenceConsent { get; init; }
 
     public HistoryView? History { get; init; }
-    public IReadOnlyList<string> HistoryMessages { get; init; } = [];
-    public IReadOnlyList<HistoryTargetSummary> HistoryTargets { get; init; } = [];
+    public IReadOnlyList<string> HistoryMessages { get => _historyMessages; init => _historyMessages = [.. value]; }
+    public IReadOnlyList<HistoryTargetSummary> HistoryTargets { get => _historyTargets; init => _historyTargets = [.. value]; }
     public string? HistoryOtherKey { get; init; }
-    public IReadOnlyList<WuHistoryEntry>? WuHistory { get; init; }
+    public IReadOnlyList<WuHistoryEntry>? WuHistory { get => _wuHistory; init => _wuHistory = value is null ? null : [.. value]; }
     public RollbackPlan? Plan { get; init; }
 
     public BatchResult? Outcome { get; init; }
 
     public PreviewBusy Busy { get; init; }
     public Notice? TransientNotice { get; init; }
-    public IReadOnlyCollection<string> ModifiedMounts { get; init; } = [];
+    public IReadOnlyCollection<string> ModifiedMounts { get => _modifiedMounts; init => _modifiedMounts = CopyKeys(value); }
+
+    /// <summary>
+    /// A hash set or sorted set keeps its comparer in the copy, so Contains gives the same answers
+    /// as it did on the source.
+    /// </summary>
+    private static IReadOnlyCollection<string> CopyKeys(IReadOnlyCollection<string> keys) => keys switch
+    {
+        HashSet<string> set => new HashSet<string>(set, set.Comparer),
+        SortedSet<string> sorted => new SortedSet<string>(sorted, sorted.Comparer),
+        _ => [.. keys],
+    };
 }
